The summary at the end of an auto battle can mislead the player. It counts a stage as passed even when the server refused the pass, so the number can be higher than the progress and bonuses received. It also never says why a chain stopped early.

The number should cover only passes the server accepted, and wins it did not accept should be mentioned separately. After a defeat the summary should name the lost stage, and it should say so when no further stage exists. A chain of ten accepted wins should read as it does today.

The number of stages passed is never counted today. Both places that end a chain call ShowResult with 10 - times, where times is the number of runs left. That expression measures how many runs have been used, and the result is then formatted into 成功挑战{0}关, which claims that many stages were successfully challenged. The two quantities agree only as long as every used run is also an accepted pass.

They come apart in the CMD_STAGE_PASS callback. When RpcResponseUtil.IsSuccessAll(res) is false, the bonus block is skipped, but the recursive call below it still runs with --times. The present comment says as much: a failed pass counts toward the ten. That is reasonable for the budget of runs, but wrong for the number shown to the player, because nothing else distinguishes a refused run from an accepted one.

Take ten won battles where the server accepts seven and refuses three. At the end times is 0, so the present lines give 10 - 0 = 10 and the dialog says 成功挑战10关, while bonusLst holds the bonuses of at most seven passes. With the new lines PassCnt is 7 and UnconfirmedCnt is 3, so the first line reads 成功挑战7关 and a second one says that 3 wins were not confirmed by the server and are not counted.

A smaller example shows a second effect. Suppose the first win is refused and the next battle is lost. Now times is 9, the present code passes 1, and the dialog goes through the two-argument SetData with an empty bonus list. Counted properly the number is 0, so the call with the extra true argument is taken, which is the branch already meant for zero stages passed. I do not touch that branch's meaning; it simply receives the right number.

The other gap is the reason for stopping. A lost battle and a missing StageInfo both reach ShowResult with the same kind of arguments, so by the time the message is built the cause has been lost. A player who sees 成功挑战3关 cannot tell whether the fourth battle was a defeat or whether there was no fourth stage. The step method knows both the cause and mainNextStage at that moment, so it is the right place to hand them over.

I considered adding a pass counter, a refused counter and a reason as further parameters next to lstLeft, times and bonusLst. That would leave a recursive method with five or more loose arguments, three of them plain integers that are easy to swap. A small private AutoBattleChain object carries them better: the left side, the bonus list, the runs left and the two counters. The step then takes a single argument, and I call it RunNextStage so it no longer shares a name with the public entry point.

Fields on BattleAutoMgr itself would be the other obvious home, since there is a shared Instance. I reject that because the current design deliberately keeps no running state there. If two chains ever overlap, each one today has its own times and bonusLst, and a separate object per chain preserves that. Shared fields would let one chain reset or inflate the other's counters. ChallengeDlg and the auto battle tests call Instance.Begin() with no arguments, and that entry point keeps its shape.

I also thought about ending the chain as soon as the server refuses a pass. The callback treats every unsuccessful reply alike, and the 4000 passed to SendAsyn is probably a timeout, so an unsuccessful reply may be only a transient problem. Stopping there would cost the player the remaining runs of a chain that may have been paid for. Moving on with one run fewer is the present behaviour and I keep it; only the reporting changes. For the same reason the wording says unconfirmed and does not claim that the stage was definitely refused.

The order of the two end conditions needs care. When the tenth run clears the last configured stage, TimesLeft is 0 and info is null at once. That chain did everything it promised, so it should not be presented as having stopped early. I therefore choose NoNextStage only while TimesLeft is still above 0, and TimesUsedUp otherwise. The outer condition itself keeps the same logic, with the counter read from the chain.

For a defeat the extra line names the stage through Game.Config.ConfigHelper.GetLevelName. The stage passed in is mainNextStage, and that branch is only reached when info is not null, so the stage is configured. In the no-next-stage case I do not ask for a name at all, because there is no StageInfo behind the number and the lookup might not cope with it.

With three accepted wins and a defeat in the fourth battle, the present code computes 10 - 7 = 3 and shows only 成功挑战3关. The new code shows the same first line, because PassCnt is 3, followed by a line saying that the challenge at the named stage failed and the chain stopped. With ten accepted wins there is nothing to add: UnconfirmedCnt is 0 and the reason is TimesUsedUp, so the message stays exactly 成功挑战10关.

The new sentences go through LanguageMgr.Instance.GetText with a key and a Chinese default, in the same form as BATTLEAUTOMGR_143. The keys probably still have to be added to the language data for other languages; until then I expect the default to be used, which should be checked. It also has to be checked that the message label in BonusDlg has room for up to three lines, since today it only receives one from here.

The decrement moves from the argument of the recursive call to its own statement just before it. The effect is the same: one run is used per server reply, and a lost battle does not touch the counter because no reply is involved. The comments that explain the count by subtraction, and the one describing where a running chain keeps its data, would be false afterwards, so they are rewritten along with the header.

Tests should pin down the message and the choice of SetData overload for a handful of chains: ten accepted wins, a mix of accepted and refused passes, a refused pass followed by a defeat, a defeat in the very first battle, and a stage list that ends early. The case where the tenth win is also the last stage deserves its own check, because it is the one where both end conditions hold. The bonus list should contain only what successful replies carried in every one of them.

@@ -1,11 +1,11 @@
 /*
  * Runs a chain of up to ten challenges against the player's next main-line stage. The public Begin
  * checks the unlock stage and the daily cost and asks for confirmation. RequestAuto then sends
- * CMD_AUTO_BATTLE, and on success the private Begin overload handles one stage per step: it
- * simulates the battle locally, reports a win with CMD_STAGE_PASS and collects the bonuses. Each
- * later step starts inside the previous server callback. The chain ends when the count runs out, a
- * battle is lost or no next stage is configured, and ShowResult then opens BonusDlg with the
- * bonuses and the number of stages passed.
+ * CMD_AUTO_BATTLE, and on success RunNextStage handles one stage per step: it simulates the battle
+ * locally, reports a win with CMD_STAGE_PASS and collects the bonuses. Each later step starts inside
+ * the previous server callback. The chain ends when the count runs out, a battle is lost or no next
+ * stage is configured. ShowResult then opens BonusDlg with the bonuses, the number of passes the
+ * server confirmed and, where it applies, the unconfirmed wins and the reason for an early stop.
  */
 using Swift.Server;
 using Swift.Lib;
@@ -20,10 +20,45 @@
 public class BattleAutoMgr
 {
     /// <summary>
-    /// Shared instance. The class has no fields, so a running chain keeps its data in the private
-    /// Begin parameters and the server callbacks.
+    /// Shared instance. It holds no running state; the data of a running chain lives in an
+    /// AutoBattleChain that is handed from step to step.
     /// </summary>
     public static BattleAutoMgr Instance = new BattleAutoMgr();
+
+    // Number of runs in one chain.
+    private const int MaxTimes = 10;
+
+    /// <summary>
+    /// Why a chain ended. The result message explains every reason except TimesUsedUp.
+    /// </summary>
+    private enum StopReason
+    {
+        TimesUsedUp,
+        BattleLost,
+        NoNextStage
+    }
+
+    /// <summary>
+    /// Data of one running chain. Every step of the chain works on the same object.
+    /// </summary>
+    private class AutoBattleChain
+    {
+        // The player's side, used for every battle in the chain.
+        public readonly List<string> LstLeft;
+        // Bonuses of all confirmed passes so far.
+        public readonly List<Dbase> BonusLst = new List<Dbase>();
+        // Runs left. Every reported win uses one, whether the server confirms it or not.
+        public int TimesLeft = MaxTimes;
+        // Passes the server confirmed.
+        public int PassCnt = 0;
+        // Wins whose CMD_STAGE_PASS reply was not a success.
+        public int UnconfirmedCnt = 0;
+
+        public AutoBattleChain(List<string> lstLeft)
+        {
+            LstLeft = lstLeft;
+        }
+    }
 
     public void Begin()
     {
@@ -107,23 +142,22 @@
                 SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(RpcResponseUtil.Desc(res));
                 return;
             }
-            // Starts the chain with 10 runs left and an empty bonus list that every later step
-            // appends to.
-            Begin(lstLeft, 10, new List<Dbase>());
+            // Starts the chain with all runs left and nothing passed or collected yet.
+            RunNextStage(new AutoBattleChain(lstLeft));
         }, true, 4000, false);
     }
 
     /// <summary>
-    /// Recursive step where times is the number of runs left. The target stage is computed again
-    /// from Profile.MainStage on every step instead of being passed along.
-    /// </summary>
-    private void Begin(List<string> lstLeft, int times, List<Dbase> bonusLst)
+    /// Recursive step that runs the next stage of the chain. The target stage is computed again
+    /// from Profile.MainStage on every step instead of being kept in the chain.
+    /// </summary>
+    private void RunNextStage(AutoBattleChain chain)
     {
         PlayerData player = PlayerMgr.Instance.Player;
         int mainNextStage = ConfigMgr.Instance.GetMainNextStage(player.Profile.MainStage);
         StageInfo info = ConfigMgr.Instance.GetStageInfo(mainNextStage);
         // Ends the chain when no runs are left or the next stage has no StageInfo.
-        if (times > 0 && info != null)
+        if (chain.TimesLeft > 0 && info != null)
         {
             bool battleRlt = true;
             // Stages with level_type 2 fight no battle and count as won; other stages are fought
@@ -136,7 +170,7 @@
                     lstRight.Add(info.Npcs[i].ToString());
                 }
 
-                var battle = DraroTia.Battle.BattleMgr.NewBattle(PlayerMgr.Instance.Player, lstLeft, lstRight, false, true);
+                var battle = DraroTia.Battle.BattleMgr.NewBattle(PlayerMgr.Instance.Player, chain.LstLeft, lstRight, false, true);
                 battle.RunBattle();
 
                 Dbase rlt = battle.report.GetData();
@@ -155,44 +189,75 @@
                 {
                     if (RpcResponseUtil.IsSuccessAll(res))
                     {
-                        // Bonuses are added only on a successful reply. A failed pass still moves
-                        // on with times reduced, so it counts toward the ten.
+                        // Only a successful reply counts as a passed stage and brings bonuses.
+                        chain.PassCnt++;
                         List<Dbase> bonusLstTmp = res.QueryDbaseList("bonusLst");
                         if (bonusLstTmp != null && bonusLstTmp.Count > 0)
                         {
-                            bonusLst.AddRange(bonusLstTmp);
+                            chain.BonusLst.AddRange(bonusLstTmp);
                         }
                     }
-                    Begin(lstLeft, --times, bonusLst);
+                    else
+                    {
+                        // The chain still moves on and the run is used up, but the win is kept
+                        // apart from the passed stages.
+                        chain.UnconfirmedCnt++;
+                    }
+                    chain.TimesLeft--;
+                    RunNextStage(chain);
                 }, true, 4000, false);
             }
             else
             {
-                // The passed count is 10 minus the runs left. Example: runs at times 10, 9 and 8
-                // win, and the battle at times 7 is lost, giving 10 - 7 = 3.
-                ShowResult(bonusLst, 10 - times);
+                // The lost stage goes along so that the result can name it.
+                ShowResult(chain, StopReason.BattleLost, mainNextStage);
             }
         }
         else
         {
-            // When times reaches 0 this gives 10; when the stage list runs out early it gives the
-            // runs made so far.
-            ShowResult(bonusLst, 10 - times);
-        }
-    }
-
-    private void ShowResult(List<Dbase> bonusLst, int passCnt)
-    {
-        string message = string.Format(LanguageMgr.Instance.GetText("BATTLEAUTOMGR_143", "成功挑战{0}关"), passCnt);
+            // With no runs left the chain is complete, even if there is no next stage either.
+            StopReason reason = chain.TimesLeft > 0 ? StopReason.NoNextStage : StopReason.TimesUsedUp;
+            ShowResult(chain, reason, mainNextStage);
+        }
+    }
+
+    /// <summary>
+    /// Builds the result text. The first line is the number of confirmed passes; unconfirmed wins
+    /// and an early stop each add a line. The stage is only used to name a lost battle.
+    /// </summary>
+    private string BuildResultMessage(AutoBattleChain chain, StopReason reason, int stage)
+    {
+        string message = string.Format(LanguageMgr.Instance.GetText("BATTLEAUTOMGR_143", "成功挑战{0}关"), chain.PassCnt);
+        if (chain.UnconfirmedCnt > 0)
+        {
+            message += "\n" + string.Format(
+                LanguageMgr.Instance.GetText("BATTLEAUTOMGR_UNCONFIRMED", "{0}次胜利未获服务器确认，不计入通关"), chain.UnconfirmedCnt);
+        }
+
+        if (reason == StopReason.BattleLost)
+        {
+            message += "\n" + string.Format(
+                LanguageMgr.Instance.GetText("BATTLEAUTOMGR_LOST", "{0}挑战失败，自动停止"), Game.Config.ConfigHelper.GetLevelName(stage));
+        }
+        else if (reason == StopReason.NoNextStage)
+        {
+            message += "\n" + LanguageMgr.Instance.GetText("BATTLEAUTOMGR_NOSTAGE", "暂无后续关卡，自动停止");
+        }
+        return message;
+    }
+
+    private void ShowResult(AutoBattleChain chain, StopReason reason, int stage)
+    {
+        string message = BuildResultMessage(chain, reason, stage);
         var dlg = DlgMgr.Instance.ShowDlg("BonusDlg", DlgGroup.Middle).GetComponent<BonusDlg>();
-        // With zero stages passed, SetData gets an extra true argument.
-        if (passCnt > 0)
-        {
-            dlg.SetData(bonusLst, message);
+        // With zero confirmed passes, SetData gets an extra true argument.
+        if (chain.PassCnt > 0)
+        {
+            dlg.SetData(chain.BonusLst, message);
         }
         else
         {
-            dlg.SetData(bonusLst, message, true);
+            dlg.SetData(chain.BonusLst, message, true);
         }
     }
 }
